When one of the layout tests breaks in its setup, the result says little. A renamed type, method or field reached by reflection ends in a bare null reference, an unopened rule editor in a generic sequence error, and a patch file without the expected line-item position is used unaltered, so a later cell comparison fails instead. That last test also leaves its temporary folder behind when setup throws. Each such failure should name what was looked for and where, and the temporary folder should always go. What the tests check must stay as strict as now.

The weak spot in these tests is what happens when something they rely on is absent. The assertions on cell values explain themselves, but the steps leading up to them mostly assume success. If such a step goes wrong, the person reading the result gets an exception about nulls or sequences and has to work back to the name that did not resolve. I want each of those steps to fail as an assertion with the missing name in its text.

The clearest case is reflection. The nearest-column test asks the assembly for LayoutEditorBL, then chains GetMethod and Invoke onto the result. Assembly.GetType with only a name returns null when there is no such type, and Type.GetMethod returns null when there is no such method. So if NearestColToRightForLayout is renamed, the present line calls Invoke on null and the test ends in a NullReferenceException that mentions neither the method nor the type. With the new lines the same rename ends in a message that the type, given by its full name, has no method NearestColToRightForLayout.

The comment-note test has the same shape four times over, for AddCustomComment, AddFootnoteComment, SetUnit and GetAllCommentText. There a null reference is worse, because a reader only has a line number to tell which of the four is gone. I give both tests one way to look up a type and one way to look up a method, each asserting before it returns. The binding flags become a parameter: the layout method is a non-public instance method, while the comment methods are invoked with a null target, so they have to be static, and the default lookup only finds public ones. Public plus Static therefore finds the same methods as today.

I consider the overload of GetType that throws on failure. It would name the type, but there is no matching switch for methods, fields or properties, so most of the lookups would still need their own check. Using assertions throughout keeps the failures uniform and lets me word them. It also keeps a missing member looking like a test failure and not like a crash inside the test code.

The older-layer setup uses reflection for two other kinds of member: the InnerObject property on WorkbookBase and the static _WORKBOOK field on CommonData. Each is needed only once, so separate lookup methods for properties and fields would be more machinery than the two lines deserve. I check them in place, and take CommonData through the same type lookup as the others. The order stays as it is: the workbook object is given its inner workbook first, and only then is it stored in the field.

The rule-repository test has a different generic failure. It clicks the button and then calls Single over the open forms with a name predicate. If the editor does not open, Single throws an InvalidOperationException that speaks of a sequence without a matching element. Suppose the click opens nothing and no other form is open: the present line gives exactly that, while the new one says that 0 open forms are named FrmEditRuleRepository, followed by an empty list of open ones. If some other form is up, its name appears in that list, which is probably the quickest hint to what the click really did.

Finding the dgRules grid needs care, because it would be easy to loosen the check by accident. Filtering the found controls down to grids would pass when two controls share the name and only one is a grid, whereas today Single rejects that. So I count all the controls found under the name, require exactly one, and then require that one to be assignable to DataGridView. Both conditions hold today through Single and the cast; only the wording of a failure changes.

The instruction test has a quieter problem. It copies the patch, reads TableXml.xml and replaces the attribute pair that puts line items on the left and dimensions on top with the reverse. String.Replace returns the text untouched when the pattern is not there. Suppose the two attributes are written in the other order, or are separated by two spaces: the present code writes back the same content, starts a whole filing with the line items still on the left, and then most likely fails at the comparison of F6, which expects the sales tag with its terse label. That looks like a fault in layout generation when it is a stale fixture. The new lines check for the attribute pair first and stop there, naming the file and the pair.

That check makes the second fault in the same test matter more. The temporary folder is deleted only on the line after StartNewFiling, so any exception in the copying, the rewriting or the start leaves it in the temp directory. An added assertion would be one more way to leave by that route. I put the setup in a try block and the deletion in finally, in the way the rule-repository test already puts its shipped file back. On success the folder still goes right after the start and before the cell checks, so the timing does not change for the passing case.

Two details follow from that. The host variable has to be declared outside the try block because the assertions after it use it; it is assigned as the last step inside, so the compiler accepts its use afterwards. And if the copy fails before the folder exists, an unconditional Directory.Delete would throw from finally and hide the first exception, so the deletion asks whether the folder is there. Since the folder is gone by the time anyone reads the result, the message names the patch and the file rather than the temporary path.

The last place is Lookup, which already has a message, but only says that a cell such as E18 is in no layout. Many sheets have an E18. I put the sheet in front, so the same failure reads Statementofincome!E18 is in no layout, and the reader does not need to find out which sheet was passed in.

No new test is needed for this: the code concerned is itself test code, and the tests run through every one of the new checks on their way to the existing assertions. What I have to make sure of is that the expected values stay exactly as they are, among them column 8, the combined comment text and the saved rule for cost of sales. Every lookup that succeeds today has to return the same member, and every condition that rejects something today still has to reject it.

@@ -117,8 +117,8 @@
                 ws.Range["E20"].Value2 = "Cost of goods sold";
                 Click(host, "btnEditRuleRepository");
 
-                Form editor = Application.OpenForms.Cast<Form>().Single(f => f.Name == "FrmEditRuleRepository");
-                DataGridView rules = (DataGridView)editor.Controls.Find("dgRules", true).Single();
+                Form editor = OpenForm("FrmEditRuleRepository");
+                DataGridView rules = GridOf(editor, "dgRules");
                 Assert.Contains("smp_CostOfSales Cost of goods sold", rules.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " " + r.Cells[1].Value));
                 editor.Close();
                 host.Finish();
@@ -134,10 +134,10 @@
         [Fact]
         public void PrintingALayoutFindsTheRightNeighbourBesideItsLowerRows()
         {
-            Type bl = typeof(ThisWorkbook).Assembly.GetType("iFile.iFileCore.Classes.LayoutEditorBL");
+            Type bl = ProgramType("iFile.iFileCore.Classes.LayoutEditorBL");
             var layouts = new System.Collections.Generic.List<LayoutDetails> { new LayoutDetails { StartCol = "K", EndCol = "M", StartRow = 16, EndRow = 25 } };
             object[] args = { layouts, 5, 20, 4 };
-            object col = bl.GetMethod("NearestColToRightForLayout", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Activator.CreateInstance(bl), args);
+            object col = MethodOf(bl, "NearestColToRightForLayout", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Activator.CreateInstance(bl), args);
             Assert.Equal(8, col);
         }
 
@@ -148,13 +148,24 @@
         public void InstructionOfATopLineItemWithALabelRoleIsPlacedAboveIt()
         {
             string folder = Path.Combine(Path.GetTempPath(), "ifile-top-" + Guid.NewGuid().ToString("N"));
-            CopyFolder(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DomainPatch"), Path.Combine(folder, "Patch"));
-            string tableXml = Path.Combine(folder, "Patch", "filinginfo-entry", "TableXml.xml");
-            File.WriteAllText(tableXml, File.ReadAllText(tableXml).Replace("PrimaryPosition=\"Left\" DimensionPosition=\"Top\"", "PrimaryPosition=\"Top\" DimensionPosition=\"Left\""));
-            Directory.CreateDirectory(Path.Combine(folder, "Data"));
-            File.WriteAllText(Path.Combine(folder, "Data", "Instructions.xml"), "<Instructions><Element elId=\"smp_Revenue\" sheetId=\"Statementofincome\">Sales of goods only</Element></Instructions>");
-            TestHost host = TestHost.StartNewFiling(answers: Path.Combine(folder, "Data"), patch: Path.Combine(folder, "Patch"));
-            Directory.Delete(folder, true);
+            TestHost host;
+            try
+            {
+                CopyFolder(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DomainPatch"), Path.Combine(folder, "Patch"));
+                string tableXml = Path.Combine(folder, "Patch", "filinginfo-entry", "TableXml.xml");
+                string tables = File.ReadAllText(tableXml);
+                const string onTheLeft = "PrimaryPosition=\"Left\" DimensionPosition=\"Top\"";
+                Assert.True(tables.Contains(onTheLeft), "TableXml.xml of DomainPatch has no table with " + onTheLeft);
+                File.WriteAllText(tableXml, tables.Replace(onTheLeft, "PrimaryPosition=\"Top\" DimensionPosition=\"Left\""));
+                Directory.CreateDirectory(Path.Combine(folder, "Data"));
+                File.WriteAllText(Path.Combine(folder, "Data", "Instructions.xml"), "<Instructions><Element elId=\"smp_Revenue\" sheetId=\"Statementofincome\">Sales of goods only</Element></Instructions>");
+                host = TestHost.StartNewFiling(answers: Path.Combine(folder, "Data"), patch: Path.Combine(folder, "Patch"));
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
             Excel.Worksheet ws = (Excel.Worksheet)host.Workbook.Sheets["Statementofincome"];
             Assert.Equal("sample-core.xsd#smp_Revenue@http://www.xbrl.org/2003/role/terseLabel", Convert.ToString(ws.Range["F6"].Value2));
             Assert.Equal("Sales of goods only", Convert.ToString(ws.Range["F13"].Value2));
@@ -188,13 +199,14 @@
         {
             TestHost host = TestHost.StartNewFiling();
             StartOlderLayer(host);
-            Type commentData = typeof(ThisWorkbook).Assembly.GetType("iFile.Classes.CommentData");
+            Type commentData = ProgramType("iFile.Classes.CommentData");
+            const BindingFlags shared = BindingFlags.Static | BindingFlags.Public;
             object[] cell = { ((Excel.Worksheet)host.Workbook.Sheets["Statementofincome"]).Range["E12"] };
             string note = "[This value is default unit for all monetary values]";
-            commentData.GetMethod("AddCustomComment").Invoke(null, new[] { cell[0], note });
-            commentData.GetMethod("AddFootnoteComment").Invoke(null, cell);
-            commentData.GetMethod("SetUnit").Invoke(null, new[] { cell[0], "USD" });
-            Assert.Equal("[This value has footnote][Unit: USD]" + note, commentData.GetMethod("GetAllCommentText").Invoke(null, cell));
+            MethodOf(commentData, "AddCustomComment", shared).Invoke(null, new[] { cell[0], note });
+            MethodOf(commentData, "AddFootnoteComment", shared).Invoke(null, cell);
+            MethodOf(commentData, "SetUnit", shared).Invoke(null, new[] { cell[0], "USD" });
+            Assert.Equal("[This value has footnote][Unit: USD]" + note, MethodOf(commentData, "GetAllCommentText", shared).Invoke(null, cell));
             host.Finish();
         }
 
@@ -202,8 +214,12 @@
         static void StartOlderLayer(TestHost host)
         {
             ZenvaNia.ThisWorkbook older = new ZenvaNia.ThisWorkbook();
-            typeof(Microsoft.Office.Tools.Excel.WorkbookBase).GetProperty("InnerObject").SetValue(older, host.Workbook);
-            typeof(ThisWorkbook).Assembly.GetType("iFile.Classes.CommonData").GetField("_WORKBOOK").SetValue(null, older);
+            PropertyInfo inner = typeof(Microsoft.Office.Tools.Excel.WorkbookBase).GetProperty("InnerObject");
+            Assert.True(inner != null, "WorkbookBase has no property InnerObject");
+            inner.SetValue(older, host.Workbook);
+            FieldInfo current = ProgramType("iFile.Classes.CommonData").GetField("_WORKBOOK");
+            Assert.True(current != null, "CommonData has no field _WORKBOOK");
+            current.SetValue(null, older);
         }
 
         static Excel.Worksheet Select(TestHost host, string cell)
@@ -221,8 +237,39 @@
             int row = 0;
             Placeholder plc = null;
             lyt = null;
-            Assert.True(Toolbox.GetPlaceholderLayoutForActiveCell(ref col, ref row, ref plc, ref lyt), cell + " is in no layout");
+            Assert.True(Toolbox.GetPlaceholderLayoutForActiveCell(ref col, ref row, ref plc, ref lyt), ws.Name + "!" + cell + " is in no layout");
             return plc;
+        }
+
+        // A type of the program, by its full name; the test fails with that name when there is none.
+        static Type ProgramType(string name)
+        {
+            Type type = typeof(ThisWorkbook).Assembly.GetType(name);
+            Assert.True(type != null, "The program has no type " + name);
+            return type;
+        }
+
+        static MethodInfo MethodOf(Type type, string name, BindingFlags flags)
+        {
+            MethodInfo method = type.GetMethod(name, flags);
+            Assert.True(method != null, type.FullName + " has no method " + name + " (" + flags + ")");
+            return method;
+        }
+
+        // The one open form of that name; the test fails with the names of the forms that are open instead.
+        static Form OpenForm(string name)
+        {
+            Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+            Form[] named = open.Where(f => f.Name == name).ToArray();
+            Assert.True(named.Length == 1, named.Length + " open forms are named " + name + "; open: " + string.Join(", ", open.Select(f => f.Name)));
+            return named[0];
+        }
+
+        static DataGridView GridOf(Form form, string name)
+        {
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1, form.Name + " has " + found.Length + " controls named " + name);
+            return Assert.IsAssignableFrom<DataGridView>(found[0]);
         }
     }
 }
